When a UI event calls ActivateCoroutine with a mistyped name, or while the Game3 object is inactive, the scene silently stops advancing. Unity reports only a generic failure that names neither Game3 nor the valid coroutine names. Each case should get a clear error that says what went wrong and what is accepted.

ActivateCoroutine passes its string straight to StartCoroutine. The only IEnumerator in the class is OOut2, and its doc comment says it must be started this way. The name probably comes from a button's event binding in the inspector, so a typo such as "OOut3", "Oout2" or an empty string is easy to make. Nothing in the class checks the string. Unity then probably logs only a short "couldn't be started" message, which does not say which component failed or which names it would accept. The same happens when the object is inactive or the component is disabled. In both cases nothing throws, _Out2 never hides, and the 9-second timeline never runs, which is hard to trace back to the binding.

The code already depends on a fixed set of names, so I make that set explicit. I add a small static array of accepted names next to the fields, currently just "OOut2", with a comment saying each entry must match an IEnumerator method. ActivateCoroutine checks the name against that array first, and then checks isActiveAndEnabled. Each failure logs its own Debug.LogError that names the method, the requested name and the GameObject's name, and passes `this` as context so clicking the log entry selects the object. For an unknown name the message also lists the valid names. I return early instead of throwing, because this runs from UI callbacks, where an exception would not help the player. It also matches how StartCoroutine fails today, without an exception.

Edge cases: a null name is not in the array, so it gets the unknown-name message (the quotes show it as empty) and is never passed to StartCoroutine. A valid name on an active object behaves exactly as before. Adding another coroutine later means adding its name to the array, and the comment says so. A test should pin three cases: "OOut2" still activates _Out3 at once, an unknown name leaves _Out2 active and logs the error, and an inactive object logs the inactive message.

Example: ActivateCoroutine("OOut3") today yields only Unity's generic failure. Now it logs "Game3.ActivateCoroutine: unknown coroutine 'OOut3' on <object>. Expected one of: OOut2". ActivateCoroutine("OOut2") on an active object still hides _Out2 and shows _Out3 immediately.

@@ -17,6 +17,9 @@
 	public GameObject _bin;
     public GameObject _Hoh1, _Hoh2, _Hoh3, _Hoh4, _Bsk, _Ey;
     public GameObject _back;
+
+    // Names accepted by ActivateCoroutine; each must match an IEnumerator method of this class.
+    static readonly string[] _coroutineNames = { "OOut2" };
 
     // Use this for initialization
     void Start () {
@@ -142,6 +145,18 @@
 
     public void ActivateCoroutine(string coroutineName)
     {
+        if (System.Array.IndexOf(_coroutineNames, coroutineName) < 0)
+        {
+            Debug.LogError("Game3.ActivateCoroutine: unknown coroutine '" + coroutineName + "' on " + name
+                + ". Expected one of: " + string.Join(", ", _coroutineNames), this);
+            return;
+        }
+        if (!isActiveAndEnabled)
+        {
+            Debug.LogError("Game3.ActivateCoroutine: cannot start '" + coroutineName + "' because " + name
+                + " is inactive or the Game3 component is disabled.", this);
+            return;
+        }
         StartCoroutine(coroutineName);
     }
 }
